Only the bounce trajectory can carry a reward pickup today, and only at its landing spot. A jump arc over an obstacle and the costume's skyline are always coins from end to end, so level code cannot put something worth jumping for at the top of an arc or at the end of the skyline. Let all three lines carry one optional reward in place of a coin, and let the caller choose whether it stands first, in the middle or last. Existing calls must keep laying exactly what they lay now, including the trajectory's reward on landing.

This component lays three kinds of coin line, and they are unequal in one respect. SpawnJumpTrajectory accepts a Pickup called reward and puts it where the jump lands, while SpawnArc and SpawnSkyLine hand every position straight to AddCoin. A designer who wants a special pickup at the top of a jump has no way to ask for it through the arc.

The cause is simply that the choice between reward and coin is written inside one loop. The trajectory tests whether i equals count and whether reward is non-null, then calls Place or AddCoin. Nothing about that choice is special to a bounce: it needs a position, the index of the spot, the number of spots and the reward itself. The arc loop has all of these at hand except the reward, and so does the skyline loop.

A caller could try to work around this by creating a pickup and positioning it separately over the arc. That means repeating the height formula, 4 * height * ratio * (1 - ratio), and the coin count outside this class, and a coin would still sit in the same place. The reward has to replace a coin, so the decision belongs where the coins are laid.

I therefore move the choice into one private helper that all three methods use. It receives the local position, a zero-based index, the count, the reward and the wanted spot. If there is a reward and the index matches, it calls Place, exactly as the trajectory does now; otherwise it calls AddCoin. Copying the trajectory's if and else into two more loops would work for one fixed position, but with a selectable position the index rule would then live in three places and could drift.

For the position I want a small public enum with first, middle and last. Reusing Origin is tempting because it already has three similar values, but Origin says which part of an arc sits at the arc's own position. A call that passed Origin.MIDDLE followed by Origin.END would be hard to read, and the two ideas could not grow apart later. A raw coin index is another candidate, yet the count follows from length and spacing, so callers would have to redo that division to pick a sensible number.

The defaults differ by line. For an arc the middle is the natural choice, because the height formula peaks at a ratio of 0.5. For the trajectory it has to be the last spot, since that is what happens today. For the skyline I also take the last spot, so the reward draws the player along the whole line.

Compatibility rests on adding the new parameters at the end with default values. Track calls SpawnArc with four arguments and SpawnJumpTrajectory with seven, the reward in sixth place before the spacing of 2f. Both calls still compile and mean the same. On the trajectory only the spot is new, because the reward parameter is already there and should not move.

Take an arc with length 12, height 2 and spacing 2. The count is 6 + 1, so seven spots, and the fourth has a ratio of 3 / 6, which gives a height of 2. Under the present lines that spot always gets a coin. With a reward and the default spot, the index is (7 - 1) / 2, which is 3, so the reward stands exactly on the peak with three coins on either side. Without a reward the seven coins come out as before.

An even count has no spot on the exact peak. With length 10, height 2 and spacing 2 there are six spots, and integer division gives (6 - 1) / 2, which is 2. Its ratio is 0.4 and its height 1.92, slightly short of the top. I accept that and take the earlier of the two middle spots. Placing the reward at the true peak would squeeze it between two coins only half a step away on each side, or require removing both, and either would break the even rhythm of the line. I state the rule in the enum's comment so that nobody expects the mathematical peak.

The trajectory needs care because its spots are numbered differently. Its ratio is i / count and the landing is i equal to count, so i starts from one rather than zero. I pass i - 1 to the helper and say why in a comment. With speed 12, duration 1 and spacing 2 the count is 6. At present the reward lands at i of 6, ratio 1. Under the new lines the last index is 5, which is i - 1 for that same i, so the default result is unchanged. Asking for the middle gives index 2, hence i of 3 and a ratio of 0.5.

A very short line also behaves. When the trajectory's count is clamped to 1, first, middle and last all resolve to index 0, so the reward takes the only spot. An arc shorter than its spacing has a count of 1 as well, and its single spot uses a ratio of 0.5, so a reward sits at full height. An arc with exactly two spots has only its ends, both at height zero, so a middle reward there is at ground level; that follows from the geometry and needs no special case.

The null test stays inside the helper and comes first, so a call without a reward never reaches the index rule and fills every spot with a coin. That keeps the trajectory's current behaviour for a null reward. The reward still goes through Place, which calls ResetFromPool on whatever pickup it gets, so an arc or skyline reward is prepared just as the trajectory's is. On the skyline the position passed on is the same side, height and distance as before, so the reward lies on the lane the line has reached at that point.

The comments have to follow. The trajectory's summary says the reward takes the landing spot, which becomes only the default, and the other two summaries need to mention the reward and where it goes when nothing else is asked for. I keep the remark about whoever lands in this lane, because it explains why landing is the default.

Tests should pin the unchanged cases first: each method called with its current arguments, and the trajectory with a reward landing at ratio 1. Then they should cover a middle reward with odd and even counts, all three choices on a line of one spot, and that a reward replaces a coin rather than adding a pickup. For the skyline, a lane change chance of zero keeps the positions predictable. It is also worth checking that FreeAll hands an arc's reward back to the pool, which it probably does already since the trajectory's reward takes the same route.

@@ -19,6 +19,18 @@
             END
         }
 
+        /// <summary>
+        /// Which coin of a line the reward replaces. In a line with an even number of spots,
+        /// MIDDLE is the earlier of the two middle ones, so on a jump arc it can lie just before
+        /// the peak.
+        /// </summary>
+        public enum RewardSpot
+        {
+            FIRST,
+            MIDDLE,
+            LAST
+        }
+
         private string coinPrefab = "SoftCurrency";
 
         /// <summary>
@@ -44,9 +56,10 @@
 
         /// <summary>
         /// A jump of the given length and height, one coin every spacing (ends included), placed
-        /// so that the arc starts, peaks or ends at the arc's position.
-        /// </summary>
-        public void SpawnArc(float length, float height, float spacing, Origin origin)
+        /// so that the arc starts, peaks or ends at the arc's position. The reward, if any, takes
+        /// the place of the coin at rewardSpot: by default the middle one, at the top of the jump.
+        /// </summary>
+        public void SpawnArc(float length, float height, float spacing, Origin origin, Pickup reward = null, RewardSpot rewardSpot = RewardSpot.MIDDLE)
         {
             float start = origin == Origin.START ? 0f : origin == Origin.MIDDLE ? -length * 0.5f : -length;
             int count = Mathf.FloorToInt(length / spacing) + 1;
@@ -55,16 +68,18 @@
             for (int i = 0; i < count; ++i)
             {
                 float ratio = count > 1 ? (float)i / (count - 1) : 0.5f;
-                AddCoin(new Vector3(0f, 4f * height * ratio * (1f - ratio), start + i * step));
+                Vector3 position = new Vector3(0f, 4f * height * ratio * (1f - ratio), start + i * step);
+                AddCoinOrReward(position, i, count, reward, rewardSpot);
             }
         }
 
         /// <summary>
         /// The path of a jump taken at speed for duration, with curve giving the height ratio over
         /// the jump: coins about every spacing, heightOffset above the path. The reward, if any,
-        /// takes the landing spot, so it goes to whoever lands in this lane.
-        /// </summary>
-        public void SpawnJumpTrajectory(float speed, float heightOffset, float height, float duration, AnimationCurve curve, Pickup reward, float spacing)
+        /// takes the place of the coin at rewardSpot: by default the last one, which is the landing
+        /// spot, so it goes to whoever lands in this lane.
+        /// </summary>
+        public void SpawnJumpTrajectory(float speed, float heightOffset, float height, float duration, AnimationCurve curve, Pickup reward, float spacing, RewardSpot rewardSpot = RewardSpot.LAST)
         {
             float length = speed * duration;
             int count = Mathf.Max(1, Mathf.RoundToInt(length / spacing));
@@ -74,23 +89,19 @@
                 float ratio = (float)i / count;
                 Vector3 position = new Vector3(0f, heightOffset + curve.Evaluate(ratio) * height, ratio * length);
 
-                if (i == count && reward != null)
-                {
-                    Place(reward, position);
-                }
-                else
-                {
-                    AddCoin(position);
-                }
+                // The path has no coin at the take-off, so i starts from 1; spots count from 0.
+                AddCoinOrReward(position, i - 1, count, reward, rewardSpot);
             }
         }
 
         /// <summary>
         /// A line of coins at height, from startDistance ahead for length, one every spacing. It
         /// starts in lane and, after each row of rowLength coins, moves to a neighbouring lane with
-        /// laneChangeChance. Lanes are offset as the runner's lane rails are.
-        /// </summary>
-        public void SpawnSkyLine(Lane lane, float length, float height, float startDistance, int rowLength, float laneChangeChance, float spacing)
+        /// laneChangeChance. Lanes are offset as the runner's lane rails are. The reward, if any,
+        /// takes the place of the coin at rewardSpot, in whichever lane the line has reached by
+        /// then: by default the last one, for whoever follows the line to its end.
+        /// </summary>
+        public void SpawnSkyLine(Lane lane, float length, float height, float startDistance, int rowLength, float laneChangeChance, float spacing, Pickup reward = null, RewardSpot rewardSpot = RewardSpot.LAST)
         {
             Waypoint[] rails = PlayerController.player.waypoints;
 
@@ -106,7 +117,8 @@
 
                 // The lane rail's sideways offset from the arc, so the coins lie on the rail.
                 float side = -rails[laneIndex].DistanceFromForwardDirection(transform.position);
-                AddCoin(new Vector3(side, height, startDistance + i * spacing));
+                Vector3 position = new Vector3(side, height, startDistance + i * spacing);
+                AddCoinOrReward(position, i, count, reward, rewardSpot);
             }
         }
 
@@ -137,6 +149,40 @@
             if (currency != null)
             {
                 currency.isPitchChained = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills one spot of a line of count spots, index counting from 0: with the reward if this
+        /// is the spot it belongs to, with a coin otherwise. Without a reward every spot gets a
+        /// coin.
+        /// </summary>
+        private void AddCoinOrReward(Vector3 localPosition, int index, int count, Pickup reward, RewardSpot rewardSpot)
+        {
+            if (reward != null && index == GetRewardIndex(rewardSpot, count))
+            {
+                Place(reward, localPosition);
+            }
+            else
+            {
+                AddCoin(localPosition);
+            }
+        }
+
+        /// <summary>
+        /// The index, from 0, of the spot the reward takes in a line of count spots. In a line of
+        /// one, every choice is that one spot.
+        /// </summary>
+        private static int GetRewardIndex(RewardSpot rewardSpot, int count)
+        {
+            switch (rewardSpot)
+            {
+                case RewardSpot.FIRST:
+                    return 0;
+                case RewardSpot.MIDDLE:
+                    return (count - 1) / 2;
+                default:
+                    return count - 1;
             }
         }
 
